The message dialog can return an answer it never offered. With Yes/No or Abort/Retry/Ignore, the user can close the window from its title bar or with Alt+F4, and the caller gets Cancel, which it has no reason to expect. With only an OK button, closing the window also gives Cancel, and Escape does nothing.

A lone OK button should also answer Escape and the close box, with OK as the result. Where no button means cancel and there is a real choice, the user should not be able to close the window without choosing. Dialogs with a Cancel button should behave as they do now.

ShowMSG builds one button per entry of results and gives each its DialogResult, so a click always returns something on offer. The other ways out of the window are only half covered. The loop sets CancelButton when an entry equals DialogResult.Cancel, and the comment there says outright that with YesNo or AbortRetryIgnore nothing answers Escape. Nothing in that method deals with the title bar close box or Alt+F4.

That gap matters because of how Windows Forms treats a modal form. When it is closed with no result set, the framework fills in DialogResult.Cancel, and ShowDialog returns that. The default makes sense for a dialog with a Cancel button and is wrong for any other. MessageBoxEx assigns what ShowMSG returns straight to its own result, so the stray Cancel probably travels on to code that only compares against Yes and No.

Two examples show it. For MessageBoxButtons.YesNo, clicking the close box today returns Cancel, although the buttons are Yes and No. For MessageBoxButtons.OK, where results presumably holds the single entry OK, the close box also returns Cancel, and Escape has no effect because no entry equals Cancel. After the change the first dialog has a disabled close box, so only Yes or No can come from the user. The second returns OK for the button, Escape, the close box and Alt+F4 alike.

I want one decision to drive all of this, so a small helper works out which result a buttonless close stands for. A single button gives its own result, a set containing Cancel gives Cancel, and anything else gives None, meaning there is no honest answer. ShowMSG stores that in a field before the loop, and the loop compares each entry with the field instead of with Cancel. For OKCancel the field is Cancel, so the same button is picked as before. For YesNo it is None, no button carries that value, and CancelButton stays unset.

To block closing I prefer the window class style CS_NOCLOSE, applied through CreateParams, over cancelling in OnFormClosing. Cancelling would leave a close box that looks alive and does nothing. It would also refuse a Close call made from code, since the framework reports that as a user close too, and a test helper that waits on this form for a number of ticks may well rely on closing it that way. Setting ControlBox to false would hide the box but is not a dependable answer to Alt+F4. The class style greys the box and covers the keystroke as well.

For the lone button, the close has to be translated rather than blocked. By the time OnFormClosing runs for a modal form, DialogResult already reads Cancel, so the override can replace it with the stored result and then call the base method. When the stored result is Cancel the assignment changes nothing, and a click on Yes or OK is untouched because its result is not Cancel. If the stored result is None I leave the value alone, so a Close call from code on a YesNo dialog still ends it and still returns Cancel.

Timing needs a check. The Control constructor reads CreateParams, before the body of this form's constructor runs. C# runs field initialisers ahead of the base constructor, so starting the field at Cancel gives that early read an ordinary window. The real value is set in ShowMSG ahead of ShowDialog, which is where the window handle is normally created, so the style should be in place when the dialog appears.

Tests should pin down that an OK dialog returns OK after Escape and after a WM_CLOSE, and that OKCancel, YesNoCancel and RetryCancel still return Cancel for both. For YesNo and AbortRetryIgnore, a test should check that CancelButton is null and that the window class carries the no-close style. Alt+F4 is worth trying by hand on those two, since simulated keystrokes tend to be fragile in automated runs.

@@ -18,6 +18,13 @@
         private PictureBox picIcon = new PictureBox();
         private Label lblText = new Label();
         private FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+
+        // Window class style that disables the close box and Alt+F4.
+        private const int CS_NOCLOSE = 0x200;
+
+        // What closing the dialog without a click on a button stands for. None means that no
+        // button fits, so the user has to choose one.
+        private DialogResult closeResult = DialogResult.Cancel;
 
         public frmMessageBox()
         {
@@ -65,6 +72,7 @@
                 picIcon.Image = sysIcon.ToBitmap();
 
             DialogResult[] results = GetResults(buttons);
+            closeResult = GetCloseResult(results);
             for (int i = 0; i < results.Length; i++)
             {
                 Button b = new Button();
@@ -78,15 +86,47 @@
                 // Enter picks the first button: OK, Yes, Retry or Abort.
                 if (i == 0)
                     this.AcceptButton = b;
-                // Only a Cancel result answers Escape; with YesNo or AbortRetryIgnore no button
-                // does.
-                if (results[i] == DialogResult.Cancel)
+                // Escape picks Cancel, or the only button there is; with YesNo or
+                // AbortRetryIgnore no button answers it.
+                if (results[i] == closeResult)
                     this.CancelButton = b;
             }
             // For example, a text bottom of 80 and an icon bottom of 44 put the buttons at y 92.
             pnlButtons.Location = new Point(56, System.Math.Max(picIcon.Bottom, lblText.Bottom) + 12);
 
             return this.ShowDialog();
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (closeResult == DialogResult.None)
+                    cp.ClassStyle |= CS_NOCLOSE;
+                return cp;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box of a modal form arrives here as Cancel, which a dialog with a lone
+            // OK button does not offer.
+            if (this.DialogResult == DialogResult.Cancel && closeResult != DialogResult.None)
+                this.DialogResult = closeResult;
+            base.OnFormClosing(e);
+        }
+
+        private static DialogResult GetCloseResult(DialogResult[] results)
+        {
+            if (results.Length == 1)
+                return results[0];
+            foreach (DialogResult r in results)
+            {
+                if (r == DialogResult.Cancel)
+                    return r;
+            }
+            return DialogResult.None;
         }
 
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
